The Amazon S3 connection test passes only if the credentials may list every bucket in the account. Keys restricted to a single bucket fail with a bare S3 refusal, although they may work for what the user needs. Let users optionally enter a bucket on the connection and have the test check access to that bucket instead. If listing all buckets is refused, the message should point to this option. A missing bucket, refused access or wrong region should each be explained clearly. Connections without a bucket must otherwise test as before, and equality must not change.

The test has exactly one way to succeed today: it calls ListBuckets on the client and sets result to true if nothing is thrown. The response is never looked at, so the call is purely a probe. The trouble is what it probes. Listing all buckets is an account-wide permission, separate from the right to read or write inside one bucket, and a carefully scoped key often lacks it.

For such a key S3 answers with the error code AccessDenied. The catch block recognises only InvalidAccessKeyId and InvalidSecurity, so this code falls to the else branch and the user sees S3's own message, which is typically just "Access Denied". That reads as though the keys are wrong, when they may be perfectly good for the bucket the user has in mind.

The cause is therefore missing input rather than faulty logic. The connection holds two keys and a region, and none of them tells the test where a restricted key is supposed to work. I want one more optional value, TestBucket, labelled in the same style as the optional region, and a second kind of probe that uses it.

One tempting shortcut is to treat AccessDenied from ListBuckets as success, on the grounds that S3 has at least recognised the key. I reject that because it would report a connection as working without showing that it can reach anything at all. A named bucket gives a positive answer to a concrete question, and it leaves the meaning of a passing test intact.

For the bucket probe I choose ListObjects with MaxKeys set to 1. It exercises the bucket through the same client and endpoint that the test already uses, and it asks for at most one key, so a huge bucket costs no more than a small one. An empty bucket also answers without an exception, so it passes. Asking for the bucket's location would be an alternative, but that depends on yet another permission which restricted keys frequently lack.

The probe does require permission to list the contents of that bucket. A key that may only put objects, for instance, still fails. I accept this, because proving write access would mean writing something into a user's bucket during a test. The refusal message should therefore say exactly what was refused, namely listing the contents, and not claim that the bucket is unusable.

Take a key limited to a bucket called "reports", with no test bucket entered. Under the present lines ListBuckets throws with AccessDenied, result stays false and errorMsg is S3's text. Under the new lines the same call is made and the result is still false, but errorMsg says that the credentials are not allowed to list all buckets and suggests entering a Test Bucket. With TestBucket set to "reports" and permission to list it, ListObjects returns and the test yields true with an empty message.

Now take the same key with the bucket mistyped as "report", a name nobody owns. S3 answers NoSuchBucket, and errorMsg becomes "The bucket 'report' does not exist. Please check the Test Bucket." If the mistyped name happens to belong to someone else, the answer is most likely AccessDenied, and the message then names the bucket whose listing was refused. Quoting the name in every bucket message makes a typing slip easy to spot.

A named bucket also makes the region choice matter more. When the bucket must be addressed through another endpoint, S3 can answer PermanentRedirect, whose own wording speaks of endpoints rather than of the field the user has to change. I translate it into advice to select the right Region Endpoint and include the SystemName of whatever GetRegionEndpoint returns, so the text is useful even when the user has selected nothing. Some mismatches may surface under other codes, such as AuthorizationHeaderMalformed. That one can also mean a malformed key, so I let S3's message through rather than guess.

The credential codes keep their meaning and their text whichever probe runs, so they are checked first. After that the description splits on whether a bucket was entered. NoSuchBucket and PermanentRedirect are translated only in the bucket case, since without a bucket there is no name to quote. Every other code, and an exception whose ErrorCode is null, still yields the exception's own message: a switch on a null string simply goes to default, so the explicit null check is no longer needed. Exceptions of other types still pass the catch block by.

TestBucket is tested with IsNullOrEmpty, the same check that IsValid applies to the keys. Null and "" both mean that no bucket is entered, which matters because an editor may well leave an empty string behind once a field is cleared. IsValid itself stays as it is: a connection with both keys remains valid whether or not a bucket is given. Only its comment needs to mention the second optional value.

Equality deserves a deliberate decision. Equals compares the two keys and the region, described as the properties that can uniquely identify the connection. AmazonS3Task builds its client from AccessKeyID, SecretAccessKey and GetRegionEndpoint, so two connections that differ only in TestBucket open the same client. I leave the bucket out, as Title already is, and say so in the comments. Results for existing connections then stay the same, and the hash needs no adjustment. If the host uses Equals to detect unsaved edits, a change to the bucket alone could be overlooked, and that should be checked.

Existing callers are otherwise unaffected. Code that creates a connection without mentioning the new property gets null and therefore the old probe. Connections saved earlier probably load the same way, with the bucket absent, though I would confirm that against the way connections are stored. The editor prompt should mention the new field too, because a user with restricted keys needs to know why it is there before the first test fails.

Tests should pin down which call each input leads to: null and "" give ListBuckets, a name gives ListObjects with that BucketName and a MaxKeys of 1. They should also cover the text for each translated code, the unchanged text for InvalidAccessKeyId and InvalidSecurity in both modes, and the pass-through for an unknown or null code. Finally, two connections differing only in TestBucket should compare equal and return the same hash. The live calls need a real account or a stand-in for the client, so the message cases are probably the easiest to automate first.

@@ -1,14 +1,17 @@
 /*
- * Holds the Amazon S3 credentials and optional region a user enters for a connection, turns the
- * region choice into an SDK endpoint, and verifies the credentials with a live call.
- * TestConnection checks the same two key fields that IsValid checks, but it reports which one is
- * missing and then builds a client against the endpoint from GetRegionEndpoint. Equals compares
- * all three entered properties and ignores Title. GetHashCode agrees with Equals because
- * connections that are equal share every field it might read.
+ * Holds the Amazon S3 credentials, optional region and optional test bucket a user enters for a
+ * connection, turns the region choice into an SDK endpoint, and verifies the credentials with a
+ * live call. TestConnection checks the same two key fields that IsValid checks, but it reports
+ * which one is missing and then builds a client against the endpoint from GetRegionEndpoint. The
+ * live call lists all buckets, or reads only TestBucket when one is entered, so that credentials
+ * restricted to a single bucket can be verified too. Equals compares both keys and the region, and
+ * ignores Title and TestBucket. GetHashCode agrees with Equals because connections that are equal
+ * share every field it might read.
  */
 using System.ComponentModel;
 using Amazon;
 using Amazon.S3;
+using Amazon.S3.Model;
 using Quaberia.Core.Attributes;
 using Quaberia.Core.Connections;
 using Quaberia.SAAS.Amazon.Objects;
@@ -17,10 +20,19 @@
 {
     /// <summary>AmazonS3 connection type.</summary>
     [ConnectionTypeName("Amazon S3")]
-    [ConnectionEditor(typeof(GenericConnectionEditor), "Please enter your Access Key ID and your Secret Access Key. You can optionally explicitly select a particular Region.", typeof(Properties.Resources), "AmazonLogo")]
+    [ConnectionEditor(typeof(GenericConnectionEditor), "Please enter your Access Key ID and your Secret Access Key. You can optionally explicitly select a particular Region. If your credentials are not allowed to list all buckets, enter a Test Bucket to test the connection against.", typeof(Properties.Resources), "AmazonLogo")]
     [HelpLink(Consts.HelpLink.Connection)]
     public class AmazonS3Connection : Connection
     {
+        #region Constants
+        // Error codes returned by Amazon S3 that TestConnection explains in its own words.
+        private const string InvalidAccessKeyIdCode = "InvalidAccessKeyId";
+        private const string InvalidSecurityCode = "InvalidSecurity";
+        private const string AccessDeniedCode = "AccessDenied";
+        private const string NoSuchBucketCode = "NoSuchBucket";
+        private const string PermanentRedirectCode = "PermanentRedirect";
+        #endregion Constants
+
         #region Exposed Properties
         /// <summary>Gets or sets the Access Key ID.</summary>
         /// <value>The Access Key ID.</value>
@@ -36,6 +48,15 @@
         /// <value>The AWS EndPoint.</value>
         [DisplayName("Region Endpoint (Optional)")]
         public RegionEndpointEnum? Region { get; set; }
+
+        /// <summary>Gets or sets the bucket that the connection test reads.</summary>
+        /// <value>The bucket name; null or empty to test by listing all buckets.</value>
+        /// <remarks>
+        ///   Only <see cref="TestConnection"/> uses this value. It does not restrict the buckets
+        ///   that the connection can be used with.
+        /// </remarks>
+        [DisplayName("Test Bucket (Optional)")]
+        public string TestBucket { get; set; }
 
         /// <summary>Gets RegionEndpoint based on the user input.</summary>
         /// <returns>The <see cref="RegionEndpoint"/>.</returns>
@@ -110,11 +131,15 @@
         public bool IsValid()
         {
             // Both keys must be non-null and non-empty, so an access key of "" makes the
-            // connection invalid. Region is optional and is not checked.
+            // connection invalid. Region and TestBucket are optional and are not checked.
             return !string.IsNullOrEmpty(AccessKeyID) && !string.IsNullOrEmpty(SecretAccessKey);
         }
 
         /// <summary>Tests the connection based on the current input.</summary>
+        /// <remarks>
+        ///   Without a <see cref="TestBucket"/> the credentials must be allowed to list all buckets.
+        ///   With one, they only need to be allowed to list the contents of that bucket.
+        /// </remarks>
         /// <param name="errorMsg">The error message.</param>
         /// <returns>True if connected; otherwise false.</returns>
         public override bool TestConnection(out string errorMsg)
@@ -140,36 +165,93 @@
                 {
                     try
                     {
-                        // The call acts only as a probe: returning without an exception counts as
-                        // connected, and the response is never inspected.
-                        var response = amazonS3Client.ListBuckets();
+                        // Returning without an exception counts as connected.
+                        Probe(amazonS3Client);
                         result = true;
                     }
                     catch (AmazonS3Exception amazonS3Exception)
                     {
-                        // The two credential error codes become one generic message, while other
-                        // S3 errors pass their own message through. Exceptions that are not
-                        // AmazonS3Exception are not caught here and reach the caller.
-                        if (amazonS3Exception.ErrorCode != null && (amazonS3Exception.ErrorCode.Equals("InvalidAccessKeyId") || amazonS3Exception.ErrorCode.Equals("InvalidSecurity")))
-                        {
-                            errorMsg = "Please check the provided AWS Credentials.";
-                        }
-                        else
-                        {
-                            errorMsg = amazonS3Exception.Message;
-                        }
+                        // Exceptions that are not AmazonS3Exception are not caught here and reach
+                        // the caller.
+                        errorMsg = DescribeError(amazonS3Exception);
                     }
                 }
             }
 
             return result;
+        }
+
+        /// <summary>Makes the live call that decides whether the connection test passes.</summary>
+        /// <param name="amazonS3Client">The client built from the current input.</param>
+        private void Probe(AmazonS3Client amazonS3Client)
+        {
+            // The responses are never inspected, only the absence of an exception matters.
+            if (string.IsNullOrEmpty(TestBucket))
+            {
+                amazonS3Client.ListBuckets();
+            }
+            else
+            {
+                // One key is enough for a probe, and an empty bucket answers without an error too.
+                var request = new ListObjectsRequest
+                {
+                    BucketName = TestBucket,
+                    MaxKeys = 1
+                };
+
+                amazonS3Client.ListObjects(request);
+            }
+        }
+
+        /// <summary>Turns an error from the live call into a message for the user.</summary>
+        /// <param name="amazonS3Exception">The exception thrown by the live call.</param>
+        /// <returns>The error message.</returns>
+        private string DescribeError(AmazonS3Exception amazonS3Exception)
+        {
+            // The credential error codes mean the same for both kinds of probe.
+            if (amazonS3Exception.ErrorCode == InvalidAccessKeyIdCode || amazonS3Exception.ErrorCode == InvalidSecurityCode)
+            {
+                return "Please check the provided AWS Credentials.";
+            }
+
+            if (!string.IsNullOrEmpty(TestBucket))
+            {
+                return DescribeBucketError(amazonS3Exception);
+            }
+
+            if (amazonS3Exception.ErrorCode == AccessDeniedCode)
+            {
+                return "The AWS Credentials are not allowed to list all buckets. Enter a Test Bucket to test the connection against a single bucket.";
+            }
+
+            return amazonS3Exception.Message;
+        }
+
+        /// <summary>Turns an error from reading the test bucket into a message for the user.</summary>
+        /// <param name="amazonS3Exception">The exception thrown by the live call.</param>
+        /// <returns>The error message.</returns>
+        private string DescribeBucketError(AmazonS3Exception amazonS3Exception)
+        {
+            switch (amazonS3Exception.ErrorCode)
+            {
+                case AccessDeniedCode:
+                    return string.Format("The AWS Credentials are not allowed to list the contents of the bucket '{0}'.", TestBucket);
+                case NoSuchBucketCode:
+                    return string.Format("The bucket '{0}' does not exist. Please check the Test Bucket.", TestBucket);
+                case PermanentRedirectCode:
+                    // Names the endpoint actually used, which also helps when no region is selected.
+                    return string.Format("The bucket '{0}' cannot be reached through the region {1}. Please select the Region Endpoint that the bucket belongs to.", TestBucket, GetRegionEndpoint().SystemName);
+                default:
+                    // Other errors, including those without a code, pass their own message through.
+                    return amazonS3Exception.Message;
+            }
         }
         #endregion ConnectionType Methods
 
         #region Equality Methods
         /// <summary>Determines whether the specified <see cref="object"/> is equal to this instance.</summary>
         /// <param name="obj">The object to be compared.</param>
-        /// <returns>True if the objects are equal on properties other than Title; otherwise false.</returns>
+        /// <returns>True if the objects are equal on properties other than Title and TestBucket; otherwise false.</returns>
         public override bool Equals(object obj)
         {
             // The is check already returns false for null, and it also accepts subclasses of
@@ -181,7 +263,8 @@
 
             AmazonS3Connection conn = (AmazonS3Connection)obj;
 
-            // Check all properties that can uniquely identify the connection
+            // Check all properties that can uniquely identify the connection. TestBucket is left
+            // out because it only steers TestConnection and does not change the client in use.
             if (conn.AccessKeyID == AccessKeyID && conn.SecretAccessKey == SecretAccessKey && conn.Region == Region)
             {
                 return true;
